The Id of a CubeProject line does not always tell two lines apart. Each source value is cut to a fixed number of trailing characters, so a ReferenceId of nine digits, a long ReferenceNumber or a three-digit ExpenseType loses its leading part, and negative numbers lose their sign. Two different ledger lines can then carry the same primary key, and anything that matches lines by Id may mix them up. Id should keep every digit, character and sign of its four source values. Lines whose values fit today must keep exactly the 26-character Id they have now; only the others may get a longer one.

Id is marked as the primary key of the line but is never stored: [Ignore] keeps it off the table, and the getter rebuilds it from ExpenseType, ReferenceNumber, ReferenceId and JobId on each read. Its only job is therefore to identify a line in memory and wherever the object travels. If two different lines produce the same string, the property has failed at the one thing it is for.

The present getter can do that. It pads ExpenseType to two characters and the other three parts to eight, and then takes the last two or last eight characters of each. Padding is harmless, but the Substring calls throw away whatever stands in front of the slot. The comment beside them even says so, while the summary above claims that changing any of the four source properties changes the key. Both cannot be right, and the code sides with the comment.

A concrete case: ExpenseType 5, ReferenceNumber "AB12", ReferenceId 123456789 and a null JobId give "05", "0000AB12", "23456789" and "00000000" today. A line that differs only in having ReferenceId 23456789 gives exactly the same 26 characters. ReferenceId is a plain int, so nine and ten digit values are perfectly legal, and a large ledger can plausibly grow into them.

ReferenceNumber is the more likely offender, because it is free text. "INV2024000123" and "CRN2024000123" both shrink to "24000123", and the prefix that tells them apart is precisely what gets dropped. Whether such numbers occur depends on the numbering in use, but nothing in this class limits the string to eight characters, so the key should not assume it.

Negative numbers are a quieter form of the same fault. Formatting -42 with "D8" gives "-00000042", nine characters, and the cut to eight removes the sign. Lines with ReferenceId 42 and -42 then share a key if the rest agrees. The same holds for JobId, and for ExpenseType, where -5 becomes "-05" and is cut back to "05".

The obvious repair is to drop the Substring calls and concatenate whatever comes out. That trades one ambiguity for another: once parts have varying lengths and no boundaries, a digit can belong to the end of one part or the start of the next. A ten-character ReferenceNumber followed by an eight-digit ReferenceId can read the same as an eight-character one followed by a ten-digit id. Boundaries have to be visible as soon as any part leaves its slot.

Widening every slot, say to ten digits for the ids, would cure the numeric overflow but not the text, which has no upper bound. It would also change the Id of every line, including all those that are fine today. A client may hold on to an Id between two reads, or compare it with one it received earlier, so I want ordinary keys to stay character for character as they are. A hash fails on the same count and would also make the key unreadable.

So I keep two layouts. When all four padded parts have exactly their slot width, the key is the plain concatenation, as now: ExpenseType 5, "AB12", 42 and a null JobId still give "05" + "0000AB12" + "00000042" + "00000000". When any part is longer, the four complete parts are joined with an underscore. The line with ReferenceId 123456789 then reads "05_0000AB12_123456789_00000000", while its neighbour with 23456789 keeps its 26-character key.

The two layouts cannot meet. Padding guarantees that no part is shorter than its slot, so a separated key has at least 26 characters, plus three separators, plus at least one extra character from the part that overflowed. That makes 30 or more, against exactly 26 for the compact form. No marker or prefix is needed to tell them apart.

Within the separated layout an underscore inside ReferenceNumber needs a thought, since that part is free text. The other three parts are formatted integers, which hold only digits and perhaps a minus sign. The first underscore therefore always ends the expense type, the last two always delimit ReferenceId and JobId, and everything between is the reference number, whatever it contains. This is also why I avoid a hyphen as separator: it would sit next to the minus sign and make the key hard to read.

Keeping the sign brings in one new concern. The present code formats with the current culture, which does not matter while the sign is always cut off. Once the sign is part of the key, a culture with a different negative sign would give the same line a different Id on another machine. I format the numbers with the invariant culture, which needs System.Globalization and leaves the digits of non-negative values as they are.

Two equivalences remain on purpose. A null JobId is formatted as 0, and a ReferenceNumber shorter than eight characters gives the same key as its zero-padded form, so "AB12" and "0000AB12" still agree. Separating these would change the keys of ordinary lines, which is what I am trying to avoid, and whether they ever denote different lines is a question about the data. The summary should state both openly instead of promising that every change is reflected.

On the callers' side, CubeProjectsRequest returns a list of CubeProject, and CubeService builds its query with Db.From<CubeProject>(). Because Id stays ignored by OrmLite, the selected columns do not change, and the property keeps its name and string type. What a consumer can notice is a longer Id with underscores on lines that overflow. It still has to be checked whether some client slices the key by position or reserves only 26 characters for it; such code would already have been working with an ambiguous value for these lines.

A test should first pin the compact layout with the "AB12" example, including the null JobId that pads to eight zeros, and the upper edges: ExpenseType 99 and ReferenceId 99999999 must still give 26 characters. Then it should take pairs that collide now, 123456789 against 23456789, 42 against -42, ExpenseType 105 against 5, and the two long reference numbers, and require different keys. Finally, a reference number containing underscores and a run under a culture with another minus sign cover the parts that are new. The header comment and the notes on the source properties have to describe both layouts, since the old wording about trailing digits no longer holds.

@@ -3,11 +3,13 @@
  * ServiceStack OrmLite. [Alias] attributes bind properties to shorter column names, and
  * [ForeignKeyInformation] marks links to Job, Customer and JobStatus. The row has no stored key of
  * its own; Id is rebuilt each time it is read from ExpenseType, ReferenceNumber, ReferenceId and
- * JobId. Most other members are nullable, so code reading the monetary and gross profit figures
- * must expect null.
+ * JobId. Values that fit the fixed width layout give a 26 character key; wider or negative values
+ * give a longer key with separators, so that no part of them is lost. Most other members are
+ * nullable, so code reading the monetary and gross profit figures must expect null.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.Attributes;
 // using WorkBook.Shared.ServiceModel.Attributes.Business.Core; (namespace held by no part)
 // using WorkBook.Shared.ServiceModel.Attributes.Business.FinanceAdministration; (namespace held by no part)
@@ -20,7 +22,9 @@
   {
     /// <summary>
     /// [Ignore] keeps OrmLite from mapping Id to a column, so the [PrimaryKey] marker identifies a
-    /// value built only in memory; changing any of the four source properties changes the key.
+    /// value built only in memory. Changing any of the four source properties changes the key, with
+    /// two exceptions: a null JobId gives the same key as 0, and a ReferenceNumber shorter than
+    /// eight characters gives the same key as its zero padded form.
     /// </summary>
     [PrimaryKey]
     [Ignore]
@@ -28,24 +32,27 @@
     { 
       get
       {
-        // Each part is zero padded to a fixed width and then cut to its last characters, giving a
-        // 26 character key: 2 for the expense type and 8 for each of the others. For example,
-        // ExpenseType 5, ReferenceNumber "AB12", ReferenceId 42 and JobId null yield "05" +
-        // "0000AB12" + "00000042" + "00000000".
-        var expType = ExpenseType.ToString("D2");
-        // A null ReferenceNumber is treated as empty and pads to eight zeros, and a null JobId is
+        // Each part is zero padded to at least the width of its slot and is never cut. A null
+        // ReferenceNumber is treated as empty and pads to eight zeros, and a null JobId is
         // formatted as 0.
-        var refNo = (ReferenceNumber ?? "").PadLeft(8, '0');
-        var refId = ReferenceId.ToString("D8");
-        var jobId = (JobId ?? 0).ToString("D8");
-        // These Substring calls drop leading characters when a value is wider than its slot, so
-        // ReferenceId 123456789 contributes "23456789" and ExpenseType 105 contributes "05"; only
-        // the trailing digits take part in the key.
-        expType = expType.Substring(expType.Length - 2);
-        refNo = refNo.Substring(refNo.Length - 8);
-        refId = refId.Substring(refId.Length - 8);
-        jobId = jobId.Substring(jobId.Length - 8);
-        return expType + refNo + refId + jobId;
+        var expType = FormatKeyNumber(ExpenseType, ExpenseTypeKeyWidth);
+        var refNo = (ReferenceNumber ?? "").PadLeft(ReferenceKeyWidth, '0');
+        var refId = FormatKeyNumber(ReferenceId, ReferenceKeyWidth);
+        var jobId = FormatKeyNumber(JobId ?? 0, ReferenceKeyWidth);
+
+        // When every part fills its slot exactly, the key is 26 characters: 2 for the expense type
+        // and 8 for each of the others. For example, ExpenseType 5, ReferenceNumber "AB12",
+        // ReferenceId 42 and JobId null yield "05" + "0000AB12" + "00000042" + "00000000".
+        if (FitsFixedWidthKey(expType, refNo, refId, jobId))
+        {
+          return expType + refNo + refId + jobId;
+        }
+
+        // Otherwise the complete parts are joined with a separator, so that their boundaries stay
+        // clear. With ReferenceId 123456789 the example above yields
+        // "05_0000AB12_123456789_00000000". Such a key is always longer than 26 characters and so
+        // never equals a fixed width one.
+        return string.Join(KeySeparator, expType, refNo, refId, jobId);
       }
     }
 
@@ -54,8 +61,16 @@
 
     public string LineType { get; set; }
 
+    /// <summary>
+    /// ReferenceId takes part in Id with all its digits and its sign; a negative value or one of
+    /// more than eight digits switches Id to the longer layout with separators.
+    /// </summary>
     public int ReferenceId { get; set; }
 
+    /// <summary>
+    /// ReferenceNumber is free text and takes part in Id in full; more than eight characters
+    /// switch Id to the longer layout with separators.
+    /// </summary>
     public string ReferenceNumber { get; set; }
 
     public DateTime? EntryDate { get; set; }
@@ -267,5 +282,35 @@
     public string InvoiceTypeDescription { get; set; }
 
     public int? PartInvoiced { get; set; }
+
+    // Slot widths of the fixed width key: one for the expense type and one shared by the reference
+    // number, the reference id and the job id.
+    private const int ExpenseTypeKeyWidth = 2;
+
+    private const int ReferenceKeyWidth = 8;
+
+    // The numeric parts never contain this character, so a ReferenceNumber that does contain it
+    // can still be told apart from the parts on either side.
+    private const string KeySeparator = "_";
+
+    /// <summary>
+    /// Zero pads a number to the given count of digits. A negative value keeps its sign in front of
+    /// the digits, and the invariant culture makes that sign the same on every machine.
+    /// </summary>
+    private static string FormatKeyNumber(int value, int width)
+    {
+      return value.ToString("D" + width, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether all four padded parts have exactly the width of their slots.
+    /// </summary>
+    private static bool FitsFixedWidthKey(string expType, string refNo, string refId, string jobId)
+    {
+      return expType.Length == ExpenseTypeKeyWidth
+        && refNo.Length == ReferenceKeyWidth
+        && refId.Length == ReferenceKeyWidth
+        && jobId.Length == ReferenceKeyWidth;
+    }
   }
 }
